When a computer has several network addresses, the IP address field of a FiRe report is cut at 50 characters wherever that falls. The last address can arrive as a fragment, sometimes one that looks valid, and later short addresses are lost. The field should hold only complete addresses, as many as fit in the existing limit, in their present order and separator. Lists that already fit, and addresses supplied with the report, should stay as they are.

PrepareIPString turns every entry of the address list into text and joins them all with a pipe, with no regard for how long the result gets. The only limit is applied later, where the updated report is built: if ipAddress is longer than 50 characters, Substring(0, 50) keeps the front part. That cut knows nothing about where one address ends and the next begins. I take it that ipAddress there probably comes from PrepareIPString whenever the report brings no address of its own.

Take a machine with fe80::1c2d:3e4f:5a6b:7c8d%11, fe80::a1b2:c3d4:e5f6:1234%12 and 192.168.1.20. The joined string has 70 characters, so today the field becomes fe80::1c2d:3e4f:5a6b:7c8d%11|fe80::a1b2:c3d4:e5f6: with a broken second address and no trace of the IPv4 one. With the new lines the first address takes 28 characters, adding the second would make 57 and it is left out, and adding the third makes 41, so the field reads fe80::1c2d:3e4f:5a6b:7c8d%11|192.168.1.20. A purely IPv4 case is more deceptive: 192.168.1.15 cut one character early reads as 192.168.1.1, which is a perfectly good address of some other device.

The right place to choose is PrepareIPString, because it still has the separate addresses. Trimming the joined string back to its last pipe would remove the fragment, but it would also lose every short address behind a long one. For the same reason I skip an address that does not fit and carry on, instead of stopping at the first one. I considered putting IPv4 addresses first, but that would reorder lists that fit today, and whoever reads the field may rely on the order. A marker for omitted addresses would change the format, so I leave that out as well.

The limit is now needed in two places, so it becomes the constant MaxIPAddressLength, still 50, which is probably what the receiving side accepts. I keep the Substring cut when the report is built, since an address text supplied by a caller is free-form and has to stay bounded exactly as before. For a list prepared here that cut no longer has anything to do. An empty list still gives an empty string, and a single address is returned without a separator. The longest text I expect from an IPv6 address with a numeric scope is 50 characters, so one address should always fit; the comparison therefore has to allow exactly 50.

Tests should pin down the three-address example above, a list whose joined length is exactly 50 and comes through whole, and one of 51 where the last address is missing entirely. A short list should give the same string as today, and a supplied address text of more than 50 characters should still be cut at 50. The engine that creates FiReReporting from a manager and application info needs no change, because the constructors are untouched.

@@ -23,6 +23,7 @@
     private const string FirmwareGradingSameVersion = "0";
     private const string FirmwareGradingUpgrade = "1";
     private const string UnknownValue = "Unknown";
+    private const int MaxIPAddressLength = 50;
 
     private readonly object syncRoot = new object();
     private readonly IFiReManager fiReManager;
@@ -215,16 +216,27 @@
       }
     }
 
+    /// <summary>
+    /// Lists as many complete addresses as the IP address field of the report can hold.
+    /// </summary>
+    /// <remarks>
+    /// An address that does not fit is left out as a whole. Shorter addresses after it may still be listed.
+    /// </remarks>
     private static string PrepareIPString(IPAddress[] addressList)
     {
-      var addressStringList = new string[addressList.Length];
-
-      for (int index = 0; index < addressStringList.Length; index++)
-      {
-        addressStringList[index] = addressList[index].ToString();
-      }
-
-      string result = String.Join("|", addressStringList);
+      string result = string.Empty;
+
+      foreach (IPAddress address in addressList)
+      {
+        string addressString = address.ToString();
+        string candidate = result.Length == 0 ? addressString : result + "|" + addressString;
+
+        if (candidate.Length <= MaxIPAddressLength)
+        {
+          result = candidate;
+        }
+      }
+
       return result;
     }
 
@@ -339,7 +351,7 @@
         report,
         userSiteLanguage.Length > 200 ? userSiteLanguage.Substring(0, 200) : userSiteLanguage,
         timeStamp,
-        ipAddress.Length > 50 ? ipAddress.Substring(0, 50) : ipAddress,
+        ipAddress.Length > MaxIPAddressLength ? ipAddress.Substring(0, MaxIPAddressLength) : ipAddress,
         applicationName.Length > 200 ? applicationName.Substring(0, 200) : applicationName,
         applicationVersion.Length > 200 ? applicationVersion.Substring(0, 200) : applicationVersion,
         applicationVendor.Length > 200 ? applicationVendor.Substring(0, 200) : applicationVendor,
